MinuteData can report the last traded minute only for the whole day. A view that shows part of the day has no way to ask for the last trade inside its own stretch of minutes. Support that for an inclusive begin/end range, and leave the whole-day lookup unchanged.

FindLastIndex takes no arguments. It hands the whole items list a predicate that accepts a LastPx above zero, so it always answers for the full day. With LastPx values 0, 10, 12, 0 it returns 2, whichever minutes the caller cares about. Someone interested only in minutes 0 to 1 gets an index outside that stretch and has to walk backwards through the items, repeating the rule for what counts as traded.

The charting code already passes xyStatus.Begin and xyStatus.End to the high/low and volume searches, so a begin and end pair is the natural shape for this question too. I prefer an overload of FindLastIndex to a new name, because the meaning is the same and only the span differs. The parameterless form stays exactly as it is, since the quote service calls it. I also considered the list's own FindLastIndex with a start index and a count, but it throws when those fall outside the list, so I would need range arithmetic before every call. A short backward loop does the same job and stops at the first hit.

For the edges, the loop starts at the smaller of end and the last item's index and stops at the larger of 0 and begin. With the values above, the range 0 to 1 gives 1, and 0 to 10 gives 2, matching the whole-day answer. The range 3 to 3 holds only an untraded minute and gives -1. An empty list, a reversed range and a range wholly past the data also give -1, because the loop body never runs. Keeping -1 for "none" matches what the whole-day form returns, so callers can check both the same way.

The header comment says which lookups skip untraded minutes, so it should mention the ranged form as well. Tests should pin down those ranges, a negative begin, and agreement between the two forms when the range covers every item.

@@ -1,9 +1,9 @@
 /*
  * Stores one trading day of per-minute quotes for a security and answers lookups over them.
  * AddRange appends items in the order they are given, so Sort should run afterwards for searches
- * to see ascending TimeStamp. Minutes with a LastPx of zero count as untraded: FindLastIndex and
- * the high/low search skip them, and the indexer returns such a blank minute for any out-of-range
- * index.
+ * to see ascending TimeStamp. Minutes with a LastPx of zero count as untraded: FindLastIndex, for
+ * the whole day or for a range of minutes, and the high/low search skip them, and the indexer
+ * returns such a blank minute for any out-of-range index.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,21 @@
             return items.FindLastIndex(delegate(MinuteDataItem item) { return item.LastPx > 0; });
         }
 
+        /// <summary>
+        /// [begin, end] 内最后一个已成交分钟的下标，没有时为 -1
+        /// </summary>
+        public int FindLastIndex(int begin, int end)
+        {
+            // Both ends are clamped to the stored minutes, so any range is accepted; an empty or
+            // reversed one gives -1.
+            int first = Math.Max(0, begin);
+            for (int i = Math.Min(end, items.Count - 1); i >= first; i--)
+            {
+                if (items[i].LastPx > 0) return i;
+            }
+            return -1;
+        }
+
         public IList<float> GetLastPxItems()
         {
             // ConvertAll builds a fresh list, so each of the three series getters returns a
